The level info popup on the map tracks its sliding windows inconsistently. The info panel itself is moved in and out without remembering whether it is showing, so an extra close (or a second open) pushes it 500 units too far. The next open then leaves it off-screen. The leaderboard button hides the info panel but leaves the progression window hidden and any pay prompt up. Each branch repeats its own copy of the slide-out logic. Every window should move only when its state really changes, and closing the popup should leave the map the same way every time.

The popup manages four windows. It slides itself, `ProgressionWindow`, `m_PlaySpecial_Play` and `m_PlaySpecial_NotEnough` by fixed 500-unit `Translate` calls. Three of these have a boolean beside them: `ProgressionOpen`, `SPECIAL_POPUP` and `SPECIAL_NOTENOUGH`. The branches check those flags in some places and ignore them in others. The popup's own `transform` has no flag at all. `Popup` always moves it by -500, and both `exit_button` and `tostore` always move it by +500, whatever its current position.

That causes a real drift. Take the popup's resting position as X, so the open position is X-500. If `exit_button` arrives when the popup is already closed, the popup ends up at X+500. That happens, for example, after a second exit, or after a leaderboard close followed by an exit. The next `Popup` call moves it back only to X, which is still off-screen, and it never recovers. TheMap calls `Button_Pressed("exit_button")` itself, so an exit on an already-closed popup is quite possible and does not need a user double tap.

The leaderboard branch has a second gap. `Popup` hides the progression window (+500, `ProgressionOpen = false`) and slides the info panel in. The authenticated leaderboard path sets `themap.POPUP = false` and slides the info panel out, but it leaves `ProgressionWindow` displaced and `ProgressionOpen` false. It also does nothing about a pay prompt that might still be up. The map comes back without its progression window, and the next `exit_button` restores the progression window while pushing the info panel another 500 to the right. That again produces the X+500 drift from the previous paragraph.

The cause is the same in every case. Each branch does its own bookkeeping by hand, and they disagree. `exit_button` and `tostore` each spell out the whole teardown: hide the special panels, set `POPUP` false, slide out, restore progression, close the three `ScrollText`s. The leaderboard path spells out only part of it. I want one place that knows how to show or hide each window, and one place that knows what "popup closed" means.

For each window I will add a small setter taking the wanted state. It returns at once if the window is already in that state. Otherwise it stores the new state and translates by a single `SLIDE_OFFSET` constant, negative when opening and positive when closing. The popup gets a new private `InfoOpen` flag, starting false, because `Popup` slides it in by -500 and so it probably begins off-screen. `ProgressionOpen` keeps its initial true. `SPECIAL_POPUP` and `SPECIAL_NOTENOUGH` also keep their initial true, which says the two pay panels start in view and are pushed out by the first `Popup`. With the setters that first `Popup` still translates each of them by +500 exactly once, so the starting layout comes out the same.

I considered leaving the translations inline and adding guard `if`s around each one. That is what the `exit_button` special-panel lines already do. But repeating the guard in every branch is how the leaderboard and the popup's own transform slipped through. A single setter per window cannot forget its guard. For the same reason I keep the existing field names and starting values, rather than swapping them for an enum of popup states. The enter branch's early return already reads `SPECIAL_POPUP || SPECIAL_NOTENOUGH`, and a pay-prompt open can overlap with the info panel being open, so an enum would not model this better.

On top of the setters I will add `HideAllWindows`. It hides both pay panels, slides the info panel out, brings the progression window back and clears `themap.POPUP`. Next to it I will add `CloseTexts` for the three `ScrollText.Close()` calls. I keep these two separate on purpose. In the leaderboard branch the text closes come after the Game Center call, at the end of the branch, and I want to keep that order. So that branch swaps only its `POPUP`/translate pair for `HideAllWindows()` and keeps its own three closes. `exit_button` becomes `HideAllWindows(); CloseTexts();`. `tostore` becomes `Destroy(themap.TheGameManager); HideAllWindows(); CloseTexts();` and then sets the store tab and starts loading, as it does today.

In `Popup` the four translations and the two flag-guarded lines become `SetInfoOpen(true)`, `SetProgressionOpen(false)` and the two special setters with false. That makes a repeated `Popup` harmless: retargeting the popup to another level while it is open no longer drags it a further 500 left. The title, enter-button text, `SPECIAL` choice and the `ScrollText.Setup` calls are untouched. The test that checks "BAYOU HUNT" and "ENTER HUNT" keeps getting the same strings.

The pay flow branches change only in how they move panels. The special enter path keeps its early return and `themap.POPUP = true`, and uses `SetSpecialPlayOpen(true)` instead of setting the flag and translating by -500. `yes_pay` hides the play prompt through the setter. If coins are at least 10 it goes on exactly as before: it deducts, saves and enters the level. If not, it sets `POPUP` true and opens the not-enough panel through its setter. `no_pay` and `no` hide their panels through the setters. `no` still clears `themap.POPUP`, and `no_pay` still leaves it alone. I am not changing when `POPUP` is set in these sub-prompts, because TheMap probably relies on that flag for input blocking, and this work is only about window positions.

Here is a normal path in both versions. `Popup` on a hunt level with icon 2 takes the info panel from X to X-500 and the progression window from P to P+500. It also moves the two pay panels out once, and then `exit_button` returns all of them. The positions are identical before and after the change, because each setter sees a real state change every time. Now repeat `exit_button` a second time. Today the info panel goes to X+500, and the special panels stay put because their flags are false. With the setters the second exit does nothing to any window. It only calls `themap.POPUP = false` and the three text closes again, the same non-positional work the current branch already repeats.

Now the leaderboard case, with an authenticated player. Today, after `Popup` and then the leaderboard button, the info panel is at X, the progression window is still at P+500, and `ProgressionOpen` is false. With the new lines the info panel is at X and the progression window is back at P. If the player never authenticated, the branch only registers the listeners and does not touch any window. That part is unchanged. When `playerAuthenticated` fires, it calls back into the same branch, which then closes everything consistently.

Some edge cases remain. `tostore` used to clear `SPECIAL_NOTENOUGH` and translate that panel unconditionally. It is only reachable from the not-enough panel, so the flag is true there and the setter moves it exactly as before. Pressing `exit_button` while a pay prompt is open still closes that prompt, as the old guarded lines did. Because `SLIDE_OFFSET` equals the old literal 500f, every real transition moves by the same distance as before.

Nothing outside the class changes. `Popup(string, int)` and `Button_Pressed(string)` keep their signatures. The public fields the tests assign, such as `ProgressionWindow`, `m_PlaySpecial_Play` and `m_PlaySpecial_NotEnough`, are untouched. All the new members are private. The enter branch's non-special path and the successful `yes_pay` path keep their own `Close()` calls and `FinalLevelSelect`, because they leave the map rather than return to it.

A test should pin down the drift fix. Call `Popup`, then `exit_button` twice, then `Popup` again, and check that the popup transform is 500 left of where it started. Another test should call `Popup` twice in a row and check that the popup moved only once. A third should check that after `Popup` followed by `exit_button` the progression window and both pay panels are back at their original positions. Finally, opening the play prompt through the special enter path and then pressing `no_pay` should leave that panel exactly where `Popup` put it.

@@ -12,6 +12,10 @@
 	public ScrollText experiance_text;
 	public Transform ProgressionWindow;
 	
+	// Distance each window slides to move in or out of view.
+	private const float SLIDE_OFFSET = 500f;
+	
+	private bool InfoOpen = false;
 	private bool ProgressionOpen = true;
 	
 	private bool SPECIAL = false;
@@ -34,13 +38,11 @@
 		
 		enter_button_text.Commit();
 		
-		transform.Translate(new Vector3(-500f, 0, 0));
-		ProgressionWindow.Translate(new Vector3(500f, 0, 0));
-		
-		if(SPECIAL_POPUP) { m_PlaySpecial_Play.Translate(new Vector3(500f, 0, 0)); SPECIAL_POPUP = false; }
-		if(SPECIAL_NOTENOUGH) { m_PlaySpecial_NotEnough.Translate(new Vector3(500f, 0, 0)); SPECIAL_NOTENOUGH = false; }
-		
-		ProgressionOpen = false;
+		SetInfoOpen(true);
+		SetProgressionOpen(false);
+		
+		SetSpecialPlayOpen(false);
+		SetSpecialNotEnoughOpen(false);
 		
 		info_body_text.Setup(PlayerInfo.LevelRequirements[level_name].Description);
 		
@@ -70,8 +72,7 @@
 			if(SPECIAL)
 			{
 				if(SPECIAL_POPUP || SPECIAL_NOTENOUGH) return;
-				SPECIAL_POPUP = true;
-				m_PlaySpecial_Play.Translate(new Vector3(-500f, 0, 0));
+				SetSpecialPlayOpen(true);
 				themap.POPUP = true;	
 			}
 			else
@@ -86,8 +87,7 @@
 		else if(button_name == "yes_pay")
 		{
 			Debug.Log("Got yes pay");
-			m_PlaySpecial_Play.Translate(new Vector3(500f, 0, 0));
-			SPECIAL_POPUP = false;
+			SetSpecialPlayOpen(false);
 			if(PlayerInfo.CajunCoins >= 10)
 			{
 				PlayerInfo.CajunCoins -= 10;
@@ -104,62 +104,33 @@
 			else
 			{
 				themap.POPUP = true;
-				SPECIAL_NOTENOUGH = true;
-				m_PlaySpecial_NotEnough.Translate(new Vector3(-500f, 0, 0));
+				SetSpecialNotEnoughOpen(true);
 
 			}
 		}
 		else if(button_name == "no_pay")
 		{
-			SPECIAL_POPUP = false;
 			Debug.Log("Got no pay");
-			m_PlaySpecial_Play.Translate(new Vector3(500f, 0, 0));
+			SetSpecialPlayOpen(false);
 		}
 		else if(button_name == "tostore")
 		{
-			SPECIAL_NOTENOUGH = false;
-			m_PlaySpecial_NotEnough.Translate(new Vector3(500f, 0, 0));
-			
 			Destroy(themap.TheGameManager);
-			themap.POPUP = false;
-			transform.Translate(new Vector3(500f, 0, 0));
-			
-			if(!ProgressionOpen)
-			{
-				ProgressionOpen = true;
-				ProgressionWindow.Translate(new Vector3(-500f, 0, 0));
-			}
-			
-			info_body_text.Close();
-			experiance_text.Close();
-			swamp_bucks_text.Close();
+			HideAllWindows();
+			CloseTexts();
 			
 			PlayerInfo.Last_Store_Tab = 6;
 			LoadingScreen.m.LoadingBegins("Store", false);
 		}		
 		else if(button_name == "no")
 		{
-			SPECIAL_NOTENOUGH = false;
+			SetSpecialNotEnoughOpen(false);
 			themap.POPUP = false;
-			m_PlaySpecial_NotEnough.Translate(new Vector3(500f, 0, 0));
 		}
 		else if( button_name == "exit_button" )
 		{
-			if(SPECIAL_POPUP) { m_PlaySpecial_Play.Translate(new Vector3(500f, 0, 0));  SPECIAL_POPUP = false; }
-			if(SPECIAL_NOTENOUGH) { m_PlaySpecial_NotEnough.Translate(new Vector3(500f, 0, 0)); SPECIAL_NOTENOUGH = false; }
-			
-			themap.POPUP = false;
-			transform.Translate(new Vector3(500f, 0, 0));
-			
-			if(!ProgressionOpen)
-			{
-				ProgressionOpen = true;
-				ProgressionWindow.Translate(new Vector3(-500f, 0, 0));
-			}
-			
-			info_body_text.Close();
-			experiance_text.Close();
-			swamp_bucks_text.Close();
+			HideAllWindows();
+			CloseTexts();
 		}
 		else if( button_name == "leaderboards_button" )
 		{
@@ -177,8 +148,7 @@
 			else
 			{
 		
-				themap.POPUP = false;
-				transform.Translate(new Vector3(500f, 0, 0));
+				HideAllWindows();
 				Debug.Log("===== SHOW LEADERBOARD :=" + PlayerInfo.selected_level_string);
 					
 				if( GameCenterBinding.isPlayerAuthenticated() )
@@ -210,6 +180,53 @@
 			Debug.Log("Odd button press");
 	}
 	
+	// Each window only moves when its state actually changes, so repeated
+	// opens or closes can never push it out of its resting position.
+	private void SetInfoOpen(bool open)
+	{
+		if(InfoOpen == open) return;
+		InfoOpen = open;
+		transform.Translate(new Vector3(open ? -SLIDE_OFFSET : SLIDE_OFFSET, 0, 0));
+	}
+	
+	private void SetProgressionOpen(bool open)
+	{
+		if(ProgressionOpen == open) return;
+		ProgressionOpen = open;
+		ProgressionWindow.Translate(new Vector3(open ? -SLIDE_OFFSET : SLIDE_OFFSET, 0, 0));
+	}
+	
+	private void SetSpecialPlayOpen(bool open)
+	{
+		if(SPECIAL_POPUP == open) return;
+		SPECIAL_POPUP = open;
+		m_PlaySpecial_Play.Translate(new Vector3(open ? -SLIDE_OFFSET : SLIDE_OFFSET, 0, 0));
+	}
+	
+	private void SetSpecialNotEnoughOpen(bool open)
+	{
+		if(SPECIAL_NOTENOUGH == open) return;
+		SPECIAL_NOTENOUGH = open;
+		m_PlaySpecial_NotEnough.Translate(new Vector3(open ? -SLIDE_OFFSET : SLIDE_OFFSET, 0, 0));
+	}
+	
+	// Puts the map back the way it was before the popup opened.
+	private void HideAllWindows()
+	{
+		SetSpecialPlayOpen(false);
+		SetSpecialNotEnoughOpen(false);
+		SetInfoOpen(false);
+		SetProgressionOpen(true);
+		themap.POPUP = false;
+	}
+	
+	private void CloseTexts()
+	{
+		info_body_text.Close();
+		experiance_text.Close();
+		swamp_bucks_text.Close();
+	}
+	
 	void playerAuthenticated()
 	{
 		PlayerInfo.GameCenterConnected = true;
